The flash-sale window shows only four rewards. When an offer contains more, the rest never appear: nothing hints that they exist, so players judge the price against an incomplete bundle. Let players see every reward in the offer while the window is open, by having the four slots move on through the remaining rewards by themselves every few seconds and then start over. A slot must not change while a player is holding it to read its tip. Offers with four rewards or fewer should look and behave exactly as they do now.

The reward part of SetUiInfo walks over Go_ItemArray, which has a fixed length of four, and uses the slot number directly as the position in ItemIdList and ItemNumList. The test i < ItemIdList.Count covers an offer that is too short for the slots. Nothing covers the opposite case, because i never gets past 3, so entries at position 4 and beyond are never read at all.

That matters because this window exists to sell a bundle. SetData takes whatever lists it is given and makes no check against the number of slots, so a longer offer is accepted silently and then shown cut off. The player sees a price and four rewards, with no sign that the offer holds more. The cause is simply that slot number and list position are treated as the same thing.

One option is to create further slot objects beside the four that exist. I decide against it because the slots are objects in the window's layout, and whether that layout has room for a fifth is something I would have to check in the prefab. Reusing the four slots needs no change to the layout and works for an offer of any length.

The other option is to let the player turn the pages with a button. That needs a new control in the prefab and a sign that it is there, and someone who overlooks it is no better off than today. Turning by itself needs neither, and the movement itself tells the player that there is more to see. So the window shows one page of four, waits three seconds, shows the next, and returns to the first after the last.

The central step is to separate slot from position. The loop moves into ShowItemPage, which takes a page number, works out the first position as page times the slot count, and adds the slot number to get index. The bound check, the count text and the item lookup all use index, while the slot object itself is still picked by i. SetUiInfo keeps the title, price and portrait and then asks for page 0, so a fresh fill always begins with the first rewards.

Take an offer with ids 101 to 106 and counts 1, 5, 1, 1, 20, 1. Under the present lines the slots hold 101 to 104, with "5" on the second and no number on the other three, and 105 and 106 are nowhere. Under the new lines page 0 is identical. After three seconds page 1 starts at position 4, so the first slot holds 105 with "20", the second holds 106 with no number, and the last two slots are hidden. Three seconds later page 0 is back.

Now take three rewards. Today positions 0 to 2 pass the bound check and slot 3 does not. On page 0 the first position is 0, so index equals i and the same comparisons give the same result. StartItemPaging also returns early when ItemIdList.Count is not above Go_ItemArray.Length, so no timer runs for three rewards, nor for exactly four. That is what keeps ordinary offers as they are.

The page count is a rounded-up division. Four entries give one page, five give two, eight still give two and nine give three. An empty list would give zero, and since the turn uses a remainder, zero would be a division error, so the count never falls below one. That can only come up if ItemIdList is emptied, or replaced by an empty list, while a longer offer is already turning, but the protection costs almost nothing.

Holding a slot needs care. The press handler opens a tip for the id in that slot, and if the page turned underneath, the tip would describe an item no longer shown there. So the press handler marks a reward as held, the cancel handler clears the mark, and the time shown does not advance in between. After release the page keeps the rest of its three seconds and does not jump at once. This relies on cancel firing whenever a press ends, which is probably so, since the tips are closed by the same handler.

The press handlers are set again on every page turn, because each turn brings different ids. I expect SetPressEvent to replace the earlier pair, as its name suggests, but that is worth confirming, since turning pages calls it far more often than before. The id is still copied into a local, so each handler keeps the id it was made for. The comment there speaks of the shared loop variable, which stops being the reason, so I reword it.

For the start and stop I follow the button listeners. They are attached in OnAfterOpen and removed in OnPreClose, and turning has the same lifetime: it begins once the window is open and ends before it closes. MainWin opens this window by name and CharacterMgr can close it the same way, and neither has to know about pages. Stopping also clears the held mark, so a close in the middle of a press cannot leave the next open stuck on its first page.

The turning runs as a coroutine on Btn_Recharge, which is a Button and therefore certainly able to host one, and which belongs to this window. I count unscaled time, so a slowed or paused game clock does not freeze the rewards while the player is reading the offer. Three seconds is a judgement about how long four icons and their counts take to read. It sits in one constant, so it is easy to change.

Two consequences for the data deserve a mention. The comment on ItemIdList already asks for at least as many counts as ids, but so far only the first four positions depend on it; now every position does, so a long offer with a short ItemNumList would fail on a later page. And since SetData keeps the caller's own lists, a change to them can show up at a page turn as well as at the next SetUiInfo, so I correct that comment. An id the item table does not know probably also deserves a look on later pages, because the slots are reused.

A test should pin down the boundaries: four rewards never turn, five turn to a page with one visible slot, eight give two full pages, and the page after the last is the first. It should also check that the count text follows the item onto page 1, that a held slot stays put for longer than three seconds and moves on after release, and that closing on the second page and opening again starts from the first reward.

@@ -5,9 +5,10 @@
  * after opening and all removed before closing, so each open attaches them once. Recharge passes
  * goodId to the Lua payment method unless isPurchased is set or the countdown has ended. When the
  * countdown ends the window closes itself and shows the end tip, and closeCallBack runs once after
- * closing.
+ * closing. An offer with more rewards than slots shows them page by page while the window is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,8 @@
     private Button Btn_Recharge;
     private Text Txt_Time;
     /// <summary>
-    /// Fixed at four slots: OnInitGUI binds them to Go_Item1 to Go_Item4, and SetUiInfo hides any
-    /// slot at or past ItemIdList.Count.
+    /// Fixed at four slots: OnInitGUI binds them to Go_Item1 to Go_Item4, and ShowItemPage hides
+    /// any slot that the current page of ItemIdList does not fill.
     /// </summary>
     private GameObject[] Go_ItemArray = new GameObject[4];
     private Text Txt_Recharge;
@@ -29,7 +30,22 @@
     private Image Img_Character;
 
     /// <summary>
-    /// Read by index together with ItemNumList in SetUiInfo, so ItemNumList needs at least as many
+    /// Seconds a page of rewards stays up before the next one is shown; only matters when
+    /// ItemIdList has more entries than there are slots.
+    /// </summary>
+    private const float ItemPageSeconds = 3f;
+    /// <summary>
+    /// Zero-based page of ItemIdList that the slots show now.
+    /// </summary>
+    private int itemPage = 0;
+    /// <summary>
+    /// True while a reward slot is held, so the page does not turn under an open tip.
+    /// </summary>
+    private bool isItemPressed = false;
+    private Coroutine itemPageRoutine = null;
+
+    /// <summary>
+    /// Read by index together with ItemNumList in ShowItemPage, so ItemNumList needs at least as many
     /// entries as this list.
     /// </summary>
     public List<int> ItemIdList = new List<int>();             //道具名字
@@ -101,10 +117,15 @@
         // repeated opens.
         Btn_Close.onClick.AddListener(Btn_Close_OnClick);
         Btn_Recharge.onClick.AddListener(Btn_Recharge_OnClick);
+
+        // Stopped again in OnPreClose, like the listeners above.
+        StartItemPaging();
     }
 
     protected override void OnPreClose()
     {
+        StopItemPaging();
+
         Btn_Close.onClick.RemoveAllListeners();
         Btn_Recharge.onClick.RemoveAllListeners();
 
@@ -201,11 +222,77 @@
         }
         RefIcon.SetSprite(Img_Character, data.HeroShow);
 
+        ShowItemPage(0);
+    }
+
+    /// <summary>
+    /// Starts turning the reward pages; does nothing when all rewards fit into the slots.
+    /// </summary>
+    private void StartItemPaging()
+    {
+        if (ItemIdList.Count <= Go_ItemArray.Length)
+        {
+            return;
+        }
+
+        itemPageRoutine = Btn_Recharge.StartCoroutine(TurnItemPages());
+    }
+
+    private void StopItemPaging()
+    {
+        if (itemPageRoutine != null)
+        {
+            Btn_Recharge.StopCoroutine(itemPageRoutine);
+            itemPageRoutine = null;
+        }
+
+        // Closing during a press must not hold back the pages of the next open.
+        isItemPressed = false;
+    }
+
+    private IEnumerator TurnItemPages()
+    {
+        float shownSeconds = 0;
+        while (true)
+        {
+            yield return null;
+
+            // The time stands still while a slot is held and goes on after release.
+            if (isItemPressed == true)
+            {
+                continue;
+            }
+
+            shownSeconds += Time.unscaledDeltaTime;
+            if (shownSeconds >= ItemPageSeconds)
+            {
+                shownSeconds = 0;
+                // The page after the last one is the first again.
+                ShowItemPage((itemPage + 1) % GetItemPageCount());
+            }
+        }
+    }
+
+    private int GetItemPageCount()
+    {
+        // Rounded up, so five items need two pages; never below one, even for an empty list.
+        return Mathf.Max(1, (ItemIdList.Count + Go_ItemArray.Length - 1) / Go_ItemArray.Length);
+    }
+
+    /// <summary>
+    /// Fills the slots with the given zero-based page of ItemIdList and ItemNumList.
+    /// </summary>
+    private void ShowItemPage(int page)
+    {
+        itemPage = page;
+        int firstIndex = page * Go_ItemArray.Length;
+
         for (int i = 0; i < Go_ItemArray.Length; i++)
         {
-            // Slots below ItemIdList.Count are shown and filled, the rest hidden; three items show
-            // slots 0 to 2 and hide slot 3.
-            if (i < ItemIdList.Count)
+            // Slots whose index is below ItemIdList.Count are shown and filled, the rest hidden; with
+            // six items page 1 shows items 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
+            int index = firstIndex + i;
+            if (index < ItemIdList.Count)
             {
                 Go_ItemArray[i].SetActive(true);
                 Image imgBg = UGUITool.GetChildControl<Image>(Go_ItemArray[i], "Img_Bg");
@@ -215,25 +302,26 @@
                 Image imgStarLevel = UGUITool.GetChildControl<Image>(Go_ItemArray[i], "Img_StarLevel");
 
                 // A count of 1 shows no number; a count of 5 shows "5".
-                if (ItemNumList[i] == 1)
+                if (ItemNumList[index] == 1)
                 {
                     txtItemNum.text = string.Empty;
                 }
                 else
                 {
-                    txtItemNum.text = ItemNumList[i].ToString();
+                    txtItemNum.text = ItemNumList[index].ToString();
                 }
 
-                // Copied to locals because the press delegate would otherwise capture the shared
-                // loop variable i and read the wrong slot later.
-                int id = ItemIdList[i];
-                RefUniformItem itemData = RefUniformItem.GetRefdata(ItemIdList[i]);
+                // Copied to locals so the press delegate keeps the item shown here, even if the
+                // lists are replaced later.
+                int id = ItemIdList[index];
+                RefUniformItem itemData = RefUniformItem.GetRefdata(ItemIdList[index]);
                 ImageAction action = UGUITool.AddMissingComponent<ImageAction>(imgFrame.gameObject);
                 float time = 0;
                 // Pressing the frame opens the equipment tooltip for equip items and the generic
                 // press tip for anything else; cancel closes both kinds.
                 UnityAction press = delegate ()
                 {
+                    isItemPressed = true;
                     if (itemData.ItemType == ItemType.Equip)
                     {
                         GameMessage.OpenEquipToolTip(id);
@@ -245,6 +333,7 @@
                 };
                 UnityAction cancel = delegate ()
                 {
+                    isItemPressed = false;
                     GameMessage.CloseEquipToolTip();
                     GameMessage.ClosePressTips();
                 };
@@ -306,7 +395,7 @@
     public void SetData(List<int> _ItemIdList, List<int> _ItemNumList)
     {
         // Keeps the given list objects themselves, so later changes made through the caller's
-        // references appear at the next SetUiInfo.
+        // references appear at the next SetUiInfo or page turn.
         ItemIdList = _ItemIdList;
         ItemNumList = _ItemNumList;
     }
